Turning a server portfolio row into a new view model is written out twice: once when the portfolio list is refreshed and once when a single portfolio is queried. Both places repeat the rule that available-quantity portfolios get their own view model class, and both must remember to copy the row's fields afterwards. If one is changed without the other, the same portfolio could open as a different kind of object depending on how it was loaded. Keep that rule in a single place and simplify the refresh merge around it. Results, ordering and existing callers must stay exactly as they are.

Two paths build a portfolio view model from a server row. The merge in RefreshPortfolios does it for rows whose id is not yet in the collection, and QueryPortfolio does it for the one row whose sPortfolioId equals the requested id. Each calls GetPortfolioImportType on the row's sRemark, compares the answer with ImportByAvailableQuantity, creates either PortfolioViewModel or AvalOrderPortfolioViewModel, and then calls CopyToViewModel. The comment in the query path even says the class is chosen in the same way as in RefreshPortfolios, so the two are meant to agree, yet only that comment holds them together.

The merge is also harder to read than it needs to be. It declares isNew, sets it when the lookup finds nothing, creates the object, copies the fields for both cases, and then tests isNew to decide whether to add. The flag only remembers the outcome of a null check made a few lines earlier. Once creation and copying are a single step, the two cases become a plain if and else: a missing row is built and added, a known row is updated in place.

I put the shared step in a private static method, CreatePortfolioViewModel, next to CopyToViewModel. It takes the CommonPortfolio, picks the class from its remark and returns the object already filled. I considered having it choose only the class and leaving the copy to each caller, but then both callers would still have to remember the second half, and the merge would keep some form of the flag. A folded-in copy means nobody can get back a view model with empty fields.

I also considered one method that takes a possibly null view model and either creates or updates it. That would hide the difference that matters in the merge: a matched view model keeps its class even if its remark now gives another import type. Keeping the lookup and the branch in the merge leaves that behaviour in plain sight, and its comment stays there, reworded to point at the method that now makes the choice.

Take a row with id "B" that is not in the collection and has the remark "ImportType_ImportByAvailableQuantity", which GetPortfolioImportType reads as ImportByAvailableQuantity. Today isNew becomes true, an AvalOrderPortfolioViewModel is created, its fields are copied and it is added. With the shared method the same class is created, filled and then added. If "B" is already present, today isNew stays false and only CopyToViewModel runs; the else branch does just that. With the remark "ImportType_Manual", which reads as ImportFromFileNormal, a new row gives a plain PortfolioViewModel both before and after.

The order of operations matters in the merge, because a bound list may react as soon as an item is added. Today the fields are copied before portfolios.Add, and that still holds, since the argument to Add is fully built before Add is called. If one answer contained the same new id twice, the first occurrence would be added and the second would find it and update it, as it does now. The query path still stops at the first matching row and leaves vm null when no row matches.

I write the condition in the new method positively, testing for equality with ImportByAvailableQuantity and naming the special class first, whereas both present copies test for inequality. The two forms select the same class for every import type. No public signature changes, so the callers that refresh lists or query one portfolio need no attention.

A test should pin down that both routes give the same class for the same remark: AvalOrderPortfolioViewModel for the available-quantity remark and PortfolioViewModel for "ImportType_Manual". It should also check that a second refresh with a changed remark updates the existing object instead of replacing it. Both routes go through the trading manager and the application dispatcher, so such tests probably need a stand-in for each; the existing checks on GetPortfolioImportType already cover how a remark is read, and that reading is untouched.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Builds a filled view model for a server row that has none yet. The class follows the
+        /// import type in the row's remark: available-quantity portfolios get
+        /// AvalOrderPortfolioViewModel, all others get PortfolioViewModel.
+        /// </summary>
+        static PortfolioViewModel CreatePortfolioViewModel(CommonPortfolio commonPortfolio)
+        {
+            PortfolioViewModel vm = GetPortfolioImportType(commonPortfolio.sRemark) == PortfolioImportType.ImportByAvailableQuantity
+                ? new AvalOrderPortfolioViewModel()
+                : new PortfolioViewModel();
+            CopyToViewModel(vm, commonPortfolio);
+            return vm;
+        }
+
+        /// <summary>
         /// 刷新组合列表
         /// </summary>
         public static ObservableCollection<PortfolioViewModel> RefreshPortfolios(string portfolioType, PortfolioOrderCollection orderCol = null)
@@ -118,21 +132,18 @@
                             foreach (var commonPortfolio in x.retVal)
                             {
                                 existIDs.Add(commonPortfolio.sPortfolioId);
-                                bool isNew = false;
                                 // Rows are matched by PortfolioId. A matched view model keeps its
                                 // class even if its remark now gives another import type, because
-                                // only new rows choose between PortfolioViewModel and
-                                // AvalOrderPortfolioViewModel.
+                                // only new rows go through CreatePortfolioViewModel, which picks
+                                // the class.
                                 var existPort = portfolios.FirstOrDefault(p => p.PortfolioId == commonPortfolio.sPortfolioId);
                                 if (existPort == null)
                                 {
-                                    isNew = true;
-                                    existPort = GetPortfolioImportType(commonPortfolio.sRemark) != PortfolioImportType.ImportByAvailableQuantity ? new PortfolioViewModel() : new AvalOrderPortfolioViewModel();
+                                    portfolios.Add(CreatePortfolioViewModel(commonPortfolio));
                                 }
-                                CopyToViewModel(existPort, commonPortfolio);
-                                if (isNew)
+                                else
                                 {
-                                    portfolios.Add(existPort);
+                                    CopyToViewModel(existPort, commonPortfolio);
                                 }
                             }
                             // Drops entries the server no longer returns. For example, if the
@@ -448,11 +459,7 @@
                         {
                             if (p.sPortfolioId == portfolioId)
                             {
-                                var importType = GetPortfolioImportType(p.sRemark);
-                                // The class is chosen in the same way as in RefreshPortfolios,
-                                // using the import type read from the row's remark.
-                                vm = importType != PortfolioImportType.ImportByAvailableQuantity ? new PortfolioViewModel() : new AvalOrderPortfolioViewModel();
-                                CopyToViewModel(vm, p);
+                                vm = CreatePortfolioViewModel(p);
                                 break;
                             }
                         }
